A patient problem that carries a visit id but whose visit record cannot be read makes the problem mapping throw. Because problems are mapped as a list, one such row costs the user the whole list.

Such a problem should still map. Its visit id should be kept, since the problem itself holds it, while the completion flag and visit type stay at their default values because nothing is known about them. Problems with a readable visit, and problems with no visit at all, should map exactly as they do now.

The visit part of the mapping checks one thing and then relies on another. It tests `problem.VisitUid` against `Guid.Empty`, and once that passes it reads `VisitUid`, `IsCompleted` and `VisitTypeUid` through `problem.Visit`. The first is a key held by the problem; the second is a related record that has to be found. A set key says that a visit was linked. It does not say that the record behind the link came back with the problem.

When the key is set and `problem.Visit` is null, the first assignment inside that block throws a `NullReferenceException`. Nothing in the method catches it, so the problem's codes and description, which are assigned afterwards, never get their turn either. The cost is larger than one row: the patient repository runs this mapper inside a `Select`, in one place followed directly by `ToList()`, so a single unresolved visit ends the enumeration and the caller gets no problems at all.

There is a quieter fault in the same lines. `VisitId` is taken from `problem.Visit.VisitUid`, although the problem already has that id and the condition has just looked at it. Fetching it by way of the related record makes the one certain piece of visit information depend on the uncertain one. For a normal row the two ids should be equal, since the key on the problem is probably what the relation is resolved by, so reading it from the problem gives the same result there and a better one when the record is missing.

The smallest change would be to extend the condition so that the block is skipped when `problem.Visit` is null. I don't want that, because it would stop the exception by throwing away the link: the DTO would then look exactly like that of a problem never tied to a visit. The two cases differ, and the data to tell them apart is at hand. So the id should depend on the key alone, and only the completion flag and the visit type should depend on the record.

That gives three outcomes instead of two, and I would rather not nest another condition inside the block that also assigns disease and code fields. A private method that takes the problem and the DTO can state the three cases in order: no key, key only, key and record. It also lets me hold the visit in a local variable, so the relation is read once per problem. The public signature stays as it is, so the repository's calls compile unchanged.

Take a problem with `VisitUid` set to 11111111-1111-1111-1111-111111111111 and `Visit` null. Today the test against `Guid.Empty` passes, `problem.Visit.VisitUid` throws, and no DTO is returned. With the new logic `VisitId` becomes 11111111-1111-1111-1111-111111111111, `VisitIsCompleted` and `VisitTypeId` are left untouched, and the mapping goes on to the codes. If the same problem has a visit with that id and `IsCompleted` true, both versions give that id, true, and whatever `AsNullable()` returns for the visit type.

A problem whose `VisitUid` is `Guid.Empty` needs care in the other direction. At present none of the three visit fields is assigned, and I keep that with an early return instead of copying the empty id across. If `VisitId` on the DTO is nullable, copying would turn an absent value into an all-zero one, which callers could notice. For the same reason the id does not belong in an unconditional assignment.

The new middle case has one consequence worth writing down. A DTO can now hold a visit id while its completion flag is merely at its default, and if that property is a plain boolean, it reads as not completed. I accept this, because the mapper has no truthful value to offer and the alternative is losing the row. The method documentation should say so, and the file's opening comment should explain where the id comes from. Whether any screen treats the default as a firm statement about the visit still has to be checked.

Tests should pin down the three cases separately. With an empty key, all visit fields equal those of a fresh DTO. With a key and a null visit, the id is kept, the two details are at their defaults, and the ICD-10 code, ICD-9 code and description are still filled. With a key and a visit, all three fields are set. A further test that maps a short sequence with the unresolved problem in the middle would show that its neighbours survive.

@@ -1,7 +1,8 @@
 /*
  * Maps a PatientProblemDiagnosisHistory to a PatientProblemDiagnosisDto, returning null for a null
  * problem. The DTO is built in two steps: the initializer copies name, ids, status, notes and
- * onset fields, then a guarded block adds disease, visit and code fields.
+ * onset fields, then a guarded block adds disease, visit and code fields. The visit id comes from
+ * the problem itself; the other visit fields are filled only when the visit record is available.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -25,6 +26,10 @@
         /// <returns>
         /// The resulted mapped instance of type <see cref="PatientProblemDiagnosisDto"/>
         /// </returns>
+        /// <remarks>
+        /// When the problem is linked to a visit whose record is not available, VisitId is still set,
+        /// while VisitIsCompleted and VisitTypeId keep their default values.
+        /// </remarks>
         public static PatientProblemDiagnosisDto MapPatientProblem(PatientProblemDiagnosisHistory problem)
         {
             // Without an onset time frame, Duration is null, OnsetTimeFrameValue, Answer and Date
@@ -55,14 +60,7 @@
             {
                 // DiseaseId repeats ItemId; both come from DiseaseUid.
                 patientProblemDiagnosisDto.DiseaseId = problem.DiseaseUid;
-                // problem.Visit is read only when VisitUid is set; otherwise VisitId,
-                // VisitIsCompleted and VisitTypeId keep their default values.
-                if (problem.VisitUid != Guid.Empty)
-                {
-                    patientProblemDiagnosisDto.VisitId = problem.Visit.VisitUid;
-                    patientProblemDiagnosisDto.VisitIsCompleted = problem.Visit.IsCompleted;
-                    patientProblemDiagnosisDto.VisitTypeId = problem.Visit.VisitTypeUid.AsNullable();
-                }
+                MapVisit(problem, patientProblemDiagnosisDto);
 
                 // Both ICD-10 and ICD-9 codes are copied as given, with no check that either is
                 // present.
@@ -73,5 +71,37 @@
             return patientProblemDiagnosisDto;
         }
         #endregion
+
+        #region [ Private Methods ]
+        /// <summary>
+        /// Copies the visit id of the problem, and the visit details when the visit record is available
+        /// </summary>
+        /// <param name="problem">
+        /// The problem whose visit fields are mapped
+        /// </param>
+        /// <param name="patientProblemDiagnosisDto">
+        /// The instance that receives the visit fields
+        /// </param>
+        private static void MapVisit(PatientProblemDiagnosisHistory problem, PatientProblemDiagnosisDto patientProblemDiagnosisDto)
+        {
+            // Without a linked visit, VisitId, VisitIsCompleted and VisitTypeId keep their
+            // default values.
+            if (problem.VisitUid == Guid.Empty)
+            {
+                return;
+            }
+
+            // The problem holds the id itself, so the link survives an unavailable visit record.
+            patientProblemDiagnosisDto.VisitId = problem.VisitUid;
+
+            // Only the visit record knows these details.
+            var visit = problem.Visit;
+            if (visit != null)
+            {
+                patientProblemDiagnosisDto.VisitIsCompleted = visit.IsCompleted;
+                patientProblemDiagnosisDto.VisitTypeId = visit.VisitTypeUid.AsNullable();
+            }
+        }
+        #endregion
     }
 }
